Comparing several routes reports progress that makes no sense to someone watching it. Every route raises 10, 80 and 100 percent on its own, so with three routes the percentage reaches 100 after the first one, drops back to 10 and does this again for the next. Nobody can tell how far the comparison is, and 100 does not mean finished. A comparison should report one run that never goes backwards, raises no percentage twice and reaches 100 only when the last route is done. A single finalized calculation must keep reporting 10, 80 and 100 as today.

The weakness sits where two methods meet. CompareRoutes walks the list and calls CalculateFinalizedFlightLog for each route, and that method raises progress with fixed numbers: 10 after the input file is written, 80 once the signal has arrived, 100 when the flight log has been read. Those numbers are right for a calculation that stands alone. They are wrong for a calculation that is one part of something larger, because the method has no idea that it is being called in a loop.

With three routes, a handler on ProgressEvent today receives 10, 80, 100, 10, 80, 100, 10, 80, 100. The value 100 appears three times and only the last one is true for the comparison. A handler that treats 100 as the end, for instance to close a progress window, would do so after the first route while two are still to come. One that only draws a bar shows it jumping back twice. The wait behind the 80 percent step can be long, since c_CalculationTimeoutSeconds allows 300 seconds per calculation, so this is exactly where a usable overall figure matters.

What I want is for each route to own an equal share of the run, with its own percentage scaled into that share. The formula is the number of finished calculations times 100, plus the percentage of the current one, divided by the number of calculations. For one calculation this collapses to the percentage itself, so the single case needs no special branch and still gives 10, 80 and 100.

For three routes the integer division gives 3, 26 and 33 for the first route, 36, 60 and 66 for the second, and 70, 93 and 100 for the third. The sequence only rises. The final value is exactly 100 with any number of routes, because the last report is the count times 100 divided by the count, and truncation loses nothing there. No earlier report can reach 100, as its numerator is always smaller than that product.

Truncation has one side effect with long lists. With twenty routes the first one yields 0, 4 and 5, and the second then starts at 110 divided by 20, which is 5 again. Raising the same figure twice tells a listener nothing, so I keep the last raised value and skip a repeat. Up to ten routes this never happens, because the smallest step within a calculation is 10 points and still moves the scaled value by at least one. A listener that counts events instead of reading their value would notice fewer of them on long comparisons, and I accept that.

The first value can also be 0 now, as the twenty-route example shows. That is a legitimate percentage and an honest one, since writing one input file out of twenty is less than one percent of the work. I start the remembered value at minus one so that this 0 is raised and not mistaken for a repeat.

The obvious shortcut is to keep the route index and the route count in fields of the adapter and let RaiseProgress do the scaling. I do not like it, because the adapter outlives a single call. If one route throws halfway through a comparison, those fields would have to be reset in a finally block, or the next single calculation would report percentages from an abandoned run. An object created per run and passed along has no such leftover: when the exception leaves the method, the object goes with it.

Another option is to stop raising anything inside the calculation during a comparison and let CompareRoutes raise one value per finished route. That is simpler, but it throws away the two intermediate steps, and with two routes the listener would see only 50 and 100. Since the steps already exist and are meaningful, scaling them is better than hiding them.

So the body of the calculation moves behind a private method, CalculateWithProgress, that takes the progress of the run as an extra argument. CalculateFinalizedFlightLog keeps its signature and passes a run of one calculation. The factory constructs the adapter with its three constructor arguments, and the flight calculator holds it as IFlightCalculatorAdapter, so neither the constructor nor any public method may change shape. The one difference for callers is the sequence of percentages during a comparison.

The tracker itself is a small private nested class, CalculationProgress. It gets the number of calculations and the action that raises a percentage, which is the existing RaiseProgress. Keeping RaiseProgress as the only place that touches ProgressEvent means the sender and the behaviour without handlers stay what they are. Ending a calculation is a method of its own, because it has to do two things in order: report 100 for the current calculation, then count it as finished. If the count went up first, the share would be added twice.

The three numbers become named constants, since the tracker needs the full percentage for its scaling and a second bare 100 there would have to be kept in step with the first by hand. Naming only one of the three would read oddly, so the other two get names as well.

An empty list deserves a look because the formula divides by the count. CompareRoutes then creates a tracker for zero calculations, but nothing is ever reported to it, so no division happens. The loop body does not run, the method returns true and no progress is raised, which is what happens now. A null list fails with the same NullReferenceException as before, only at the Count access instead of at the loop. A failing route still throws out of CompareRoutes at the same moment, and the percentage simply stays where it was, below 100, which is the truth.

Several comments describe progress and need to follow. The header says that progress is raised at 10, 80 and 100 percent along the way, which would be true only for a single calculation. The class summary and the event should say what a comparison reports, because that is where someone attaching a handler looks. The event's warning about handlers attached through an ASSubject reference remains valid and stays. It also still has to be checked whether some listener compensates for the restarts today, for example by counting how often 100 arrives. I think that is unlikely, but such code would see a single 100 from now on.

A test should pin the sequences: 10, 80, 100 for one calculation; the nine values above for three routes; no repeats and a single final 100 for twenty; nothing at all for an empty list. It should also check that a second calculation on the same adapter starts at 10 again, which holds because each call creates its own tracker. All but the empty list probably need the calculation program or a replacement for it, since progress is only raised once real steps have been taken. The empty list can be tested directly, as it never gets as far as starting anything.

@@ -3,7 +3,9 @@
  * reuses it. The FLT input is written and a command is sent. The adapter waits for the signal that
  * carries the calculation's Guid, then reads the output folder into a flight log. Process is the
  * state shared across calls: it is created on demand, reused while it is running, and released by
- * Close. Progress is raised at 10, 80 and 100 percent along the way.
+ * Close. Progress is raised at 10, 80 and 100 percent of a single calculation. A route comparison is
+ * one run of several calculations: the same three steps of every route are spread over the run, so
+ * the percentage never falls back between two routes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// Calculates a flight with the PPS calculation program: starts the program (FPPSProcess, or
     /// PPSSemaphoreEnabledProcess) from the PPS console folder of the installation, writes the
     /// flight's FLT input into the communication folder, sends the calculate action and, when the
-    /// program signals, parses the main log of the output folder into the flight log.
+    /// program signals, parses the main log of the output folder into the flight log. A comparison
+    /// of routes repeats this for every route and reports the progress of all of them as one run.
     /// </summary>
     public class PPSFlightCalculatorAdapter : ASSubject, IFlightCalculatorAdapter
     {
@@ -38,6 +41,22 @@
         /// calculation.
         /// </summary>
         private const int c_CalculationTimeoutSeconds = 300;
+
+        /// <summary>
+        /// The percentage of one calculation that is reached when its input file is written.
+        /// </summary>
+        private const int c_ProgressInputWritten = 10;
+
+        /// <summary>
+        /// The percentage of one calculation that is reached when the program has signalled.
+        /// </summary>
+        private const int c_ProgressCalculated = 80;
+
+        /// <summary>
+        /// The percentage of one calculation that is reached when its flight log has been read.
+        /// </summary>
+        private const int c_ProgressCompleted = 100;
+
         private readonly EFlightCalculationType m_CalculationType;
         private readonly bool m_FastStart;
         private readonly bool m_UseSemaphores;
@@ -52,6 +71,8 @@
         /// <summary>
         /// The new modifier hides the inherited member of the same name. Handlers attached through
         /// an ASSubject reference are not called by RaiseProgress.
+        /// The percentage belongs to the whole call: a single calculation raises 10, 80 and 100, and
+        /// CompareRoutes rises over all its routes and reaches 100 only with the last one.
         /// </summary>
         public new event ProgressEventHandler ProgressEvent;
 
@@ -60,7 +81,17 @@
         /// </summary>
         public FPPSProcess Process { get; private set; }
 
+        /// <summary>
+        /// Calculates one route as a run of its own.
+        /// </summary>
         public IFlightLog CalculateFinalizedFlightLog(EFlightSpecification flightSpec, EFlightRoute route, EFlightCalculationType flightCalculationType)
+            => CalculateWithProgress(flightSpec, route, flightCalculationType, new CalculationProgress(1, RaiseProgress));
+
+        /// <summary>
+        /// Calculates one route as a part of the run that the given progress belongs to. The steps
+        /// are reported as percentages of this calculation; the progress scales them to the run.
+        /// </summary>
+        private IFlightLog CalculateWithProgress(EFlightSpecification flightSpec, EFlightRoute route, EFlightCalculationType flightCalculationType, CalculationProgress progress)
         {
             EnsureStarted();
             // The Guid goes into the FLT data, names the output folder and is the signal being
@@ -71,7 +102,7 @@
             // overwrites the previous input.
             string fltFile = Path.Combine(Process.GetInputDataDir().Name, Strings.FLTFileName);
             File.WriteAllText(fltFile, new FLTFileSaver().GetFLTText(flt), Encoding.Unicode);
-            RaiseProgress(10);
+            progress.Report(c_ProgressInputWritten);
 
             ASDirectory outputDir = Process.GetOutputDataDirName(calculationGuid.ToString());
             // The command is made of "prefix;value" lines: the action, the input file, the output
@@ -91,10 +122,10 @@
             {
                 throw new PPSFlightCalculatorAdapterException(Strings.ERR_PPS_CALC);
             }
-            RaiseProgress(80);
+            progress.Report(c_ProgressCalculated);
 
             IFlightLog flightLog = ReadFlightLog(flightSpec, route, outputDir);
-            RaiseProgress(100);
+            progress.FinishCalculation();
             return flightLog;
         }
 
@@ -139,14 +170,19 @@
 
         /// <summary>
         /// Calculates each route and records its compare data from the route file of the output.
+        /// The routes share one progress, in which every route has an equal part.
         /// </summary>
         public bool CompareRoutes(EFlightSpecification flightSpec, List<EFlightRoute> routes)
         {
+            // The progress lives only as long as this call, so a comparison that throws leaves
+            // nothing behind for the next calculation.
+            var progress = new CalculationProgress(routes.Count, RaiseProgress);
             // The logs returned here are thrown away, and the result is true whenever no
-            // calculation throws; an empty list returns true without calculating anything.
+            // calculation throws; an empty list returns true without calculating anything and
+            // without raising progress.
             foreach (EFlightRoute route in routes)
             {
-                CalculateFinalizedFlightLog(flightSpec, route, EFlightCalculationType.RouteCompareSimple);
+                CalculateWithProgress(flightSpec, route, EFlightCalculationType.RouteCompareSimple, progress);
             }
             return true;
         }
@@ -182,9 +218,56 @@
         }
 
         /// <summary>
-        /// Nothing happens when no handler is attached.
+        /// Raises a percentage of the whole run. Nothing happens when no handler is attached.
         /// </summary>
         private void RaiseProgress(int progress)
             => ProgressEvent?.Invoke(this, new ASProgressEventArgs(progress));
+
+        /// <summary>
+        /// The progress of one run of calculations. Every calculation has an equal share of the run,
+        /// and its own percentage is scaled into that share.
+        /// </summary>
+        private sealed class CalculationProgress
+        {
+            private readonly int m_CalculationCount;
+            private readonly Action<int> m_Raise;
+            private int m_FinishedCalculations;
+
+            /// <summary>
+            /// Starts below zero, so that a first percentage of 0 is raised as well.
+            /// </summary>
+            private int m_LastRaised = -1;
+
+            public CalculationProgress(int calculationCount, Action<int> raise)
+            {
+                m_CalculationCount = calculationCount;
+                m_Raise = raise;
+            }
+
+            /// <summary>
+            /// Takes a percentage of the current calculation and raises the percentage of the run.
+            /// </summary>
+            public void Report(int calculationPercent)
+            {
+                int runPercent = (m_FinishedCalculations * c_ProgressCompleted + calculationPercent) / m_CalculationCount;
+                // With many calculations several steps round down to the same percentage, which is
+                // raised only once.
+                if (runPercent == m_LastRaised)
+                {
+                    return;
+                }
+                m_LastRaised = runPercent;
+                m_Raise(runPercent);
+            }
+
+            /// <summary>
+            /// Completes the current calculation; later reports belong to the next one.
+            /// </summary>
+            public void FinishCalculation()
+            {
+                Report(c_ProgressCompleted);
+                m_FinishedCalculations++;
+            }
+        }
     }
 }
